When a numeric cell has no limit on integer digits (MaxInt of 0), a value rejected for its decimals gets a message saying that integers of up to 0 digits are allowed. That is untrue and leaves the user unable to tell what to correct. The message should mention only limits that really apply. Which values are accepted, and the messages for cells with an integer limit, should stay as they are.

The digit check in NormalizeInput treats the two limits differently. The integer part is only compared when cell_.MaxInt is greater than 0, and the comment above it says that 0 means no integer limit. The decimal part is always compared with MaxDec. So a cell with MaxInt 0 can enter the rejecting branch, but only because of its decimals. The message built there ignores that difference: it chooses its wording by MaxDec alone and formats MaxInt into the text in both cases. A value that means "unlimited" to the check is therefore presented to the user as a limit of zero digits.

Take a cell with MaxInt 0 and MaxDec 0 and the input "1.5". The decimal part has one digit, which is more than 0, so the value is refused with "入力できるのは 0 桁までの整数です。", as if no integer at all were allowed. With the new wording the same input gives "入力できるのは整数だけです。". With MaxInt 0, MaxDec 2 and "12.345", today's text is "入力できるのは整数 0 桁、小数 2 桁までの数値です。", which seems to forbid the 12 although only the third decimal is at fault. It becomes "入力できるのは小数 2 桁までの数値です。".

The condition itself is right, so I leave it alone. Making MaxInt 0 a real limit would make the old text true, but it would refuse input that these cells take today and contradict the stated meaning of 0. Dropping the integer count from every message would also remove the falsehood, but cells that do have an integer limit would lose useful information. The wording has to depend on both properties, which makes four combinations. Nested conditionals inside the rejecting branch would be hard to read, so I put the choice in a small private helper, DigitLimitMessage, just ahead of NormalizeInput, and the branch only assigns its result.

The helper tests MaxInt > 0, exactly as the check does, so a negative MaxInt is also treated as no limit in both places. When MaxInt is positive the two existing format strings are used unchanged: MaxInt 3 with MaxDec 0 and "1234" still yields "入力できるのは 3 桁までの整数です。". The rejected text is still returned as it was typed, and message_ is still non-null in the same cases, so a caller that only tests for null notices nothing. The text probably reaches the user directly, so the new sentences follow the phrasing of the existing ones. Any code that compares the message literally would still have to be checked, though I think that unlikely.

A test should pin down all four combinations of MaxInt and MaxDec being zero or positive, with the exact message for a rejected value in each. It should also confirm that a long integer such as "123456789" is still accepted with a null message when MaxInt is 0, since that is the behaviour the corrected wording describes.

@@ -400,6 +400,22 @@
 			return sb.ToString();
 		}
 
+		/// <summary>桁数の制限（MaxInt, MaxDec）を伝える文です。整数の桁数に制限がなければ、それには触れません。</summary>
+		private static string DigitLimitMessage(Cell cell_)
+		{
+			if (cell_.MaxInt > 0)
+			{
+				return cell_.MaxDec > 0
+					? string.Format("入力できるのは整数 {0} 桁、小数 {1} 桁までの数値です。", cell_.MaxInt, cell_.MaxDec)
+					: string.Format("入力できるのは {0} 桁までの整数です。", cell_.MaxInt);
+			}
+			// A MaxInt of 0 or less means no integer limit, so only the decimal digits can have
+			// been the reason. Printing MaxInt here would tell the user that 0 digits are allowed.
+			return cell_.MaxDec > 0
+				? string.Format("入力できるのは小数 {0} 桁までの数値です。", cell_.MaxDec)
+				: "入力できるのは整数だけです。";
+		}
+
 		/// <summary>入力された文字を検査して、書き込む値にします。合わなければ message_ に理由を返します。</summary>
 		internal static string NormalizeInput(Cell cell_, string text_, out string message_)
 		{
@@ -442,9 +458,7 @@
 			// any nonzero decimal digit is rejected.
 			if ((cell_.MaxInt > 0 && intPart.Length > cell_.MaxInt) || decPart.Length > cell_.MaxDec)
 			{
-				message_ = cell_.MaxDec > 0
-					? string.Format("入力できるのは整数 {0} 桁、小数 {1} 桁までの数値です。", cell_.MaxInt, cell_.MaxDec)
-					: string.Format("入力できるのは {0} 桁までの整数です。", cell_.MaxInt);
+				message_ = DigitLimitMessage(cell_);
 				return text_;
 			}
 			// StringNum cells keep the trimmed text without commas. Other cells get the parsed
